Device spells out the same small steps several times, which makes the simulation and device-change paths harder to read than they need to be.

In the model overrides, four hexadecimal fields each repeat the same check-then-parse pattern. The simulator copy loop calls the copy routine separately in every routing branch. The device-count handler logs the input id in two branches. The retry loop unwraps exceptions inline.

Each of these steps should be stated once. Behaviour must not change: the same properties get the same values, files go to the same places, and the same log lines and connect or disconnect decisions happen.

The class repeats small pieces of logic instead of naming them. This is a tidy-up, so the rule is strict: nothing a caller or the application can observe may change. That covers the values written to the shared `_property`, the destination of each simulator file, the debug lines, the moments when `Connect` or `DisconnectDevice` runs, and what `ConnectException` receives. The main window builds a Device, registers for notifications and calls `ConnectDevice`, and the common implementation forwards `ConnectDevice()` into `DeviceChanged`. All of those keep their signatures and results.

The first repetition is in `SetDeviceProperties`, after a matching model is found. `ZDLGeneration`, `ZDLSupportRegions`, `PtcGeneration` and `PtcSupportRegions` are each handled by the same pattern. The code tests `string.IsNullOrEmpty`, then calls `FunctionCommons.ParseHexString(text, true)`, then casts the result to `uint` or `ulong` and assigns it. Only the source field, the target property and the cast differ.

I will fold the guard and the parse into one private helper. It takes the text and returns true with the parsed number through an out parameter, or false when the text is null or empty. Each call site keeps its own cast and assignment, so the property types are respected exactly as now. The existing comment says a model without `PtcGeneration` leaves `PtcSupportGen` at its previous value, and it stays true: a false result skips the assignment just as the old guard did.

The helper widens the parse result to `ulong`, and the call sites narrow it to `uint` where they did before. `ParseHexString` probably returns an integral type, since its result is already cast straight to both `uint` and `ulong`. Under the default unchecked arithmetic, narrowing through `ulong` keeps the same low 32 bits as narrowing directly.

A worked case: a model has `ZDLGeneration` "2", `ZDLSupportRegions` empty, `PtcGeneration` null and `PtcSupportRegions` "3". Today that sets `ZDLSupportGen` to 2 and `PtcSupportRegion` to 3, and leaves the other two properties alone. With the helper, the first call returns true with 2, the second and third return false, and the fourth returns true with 3. The property writes are identical.

I am deliberately not going further here. The model block could become a table of field and setter pairs, but the properties have different types, and `ZDLRegionLevels` and the two `MaxNumOfUnit` fields follow different rules. One is an array conversion and the others are nullable integers, one of which is masked to its low byte. Forcing all of them into one shape would hide the masking, which the comment carefully explains. The two ZDL fields and the two Ptc fields sit about ten lines apart, so they are two separate places in the method.

The second repetition is in `CopyFileFromDeviceToFolder`. Each of the three branches calls `FunctionCommons.SafeCopyFile(file.FullName, …, true)`, differing only in the destination path. I will have the branches compute a destination string, leave it null when no branch matches, and make a single copy call guarded by a null check. The branch order and tests stay as they are, so the comment about a name containing both ZT2 and png going only to the patch-effect folder still holds. Files matching nothing are still skipped.

The `.zptc` numbering needs care. The index is now incremented when the destination is chosen rather than after the copy. The only difference would arise if `SafeCopyFile` threw. In that case the exception leaves the loop entirely and lands in the outer catch, so no later file ever sees the index.

For a folder listing "a.ZT2", "logo.png", "x.zptc", "readme.txt", "y.zptc", today produces these copies:

- "a.ZT2" into the patch-effect folder
- "logo.png" into the server folder
- "x.zptc" as "0 - .zptc" in the patch-dump folder
- "y.zptc" as "1 - .zptc" in the patch-dump folder

"readme.txt" is not copied. The restructured loop yields exactly the same list.

The third place is the comparison inside `HandleDeviceChange`. Three branches exist today. On a removal the code logs "MIDI remove", then the input id, then disconnects if `_property.IsConnected` and `InputDeviceID` is negative. On an insert it logs "MIDI insert" and connects if not connected. On an unchanged count it only logs the input id.

The input-id line is therefore written twice. The removal and unchanged cases are really one case with an extra step. I will check the insert first and handle everything else in one branch. That branch computes whether the count dropped, logs "MIDI remove" only then, logs the input id unconditionally, and tests the drop flag before the existing connected and negative-id condition.

Evaluation order matters here because `InputDeviceID` is read through the interface. On a removal the sequence is the same as today: log, read the id for the log, then read `IsConnected` and the id again for the condition. On an unchanged count the drop flag is false, so the condition short-circuits before touching `_property` or the id a second time, exactly as today's else branch never did.

The comment that explains removal semantics describes a last count of 2 and a new count of 1. I will move it into the combined branch so it sits beside the disconnect check it talks about. The lock, the try, the catch that logs errors and the unconditional update of `lastDeviceCount` all stay untouched.

A worked case for this comparison: last count 2, new count 1, connected, input id -1. Today that logs "MIDI remove", then "Input id:-1", then disconnects. The new branch does the same. With input id 0 instead, both versions log the two lines and keep the connection. With last count 1 and new count 1, both versions log only "Input id:…".

The last piece is in `Connect`. The catch block records the exception and then walks `InnerException` in a while loop. I will move that walk into a small static helper that returns the deepest exception, and assign its result in the catch. The helper is placed after `Connect`. Logging of the outer exception, the disconnect, the 50 ms pause and the final `ConnectException` call with the last innermost exception, or null when no attempt ran, are all unchanged. An exception with no inner exception comes back as itself, matching the loop that never iterates.

Tests should pin these points:

- Routing: ZT2, png, gif and zptc names go to the same destinations, with zptc numbering from 0 in listing order, and unmatched names are skipped.
- Model overrides: empty or null hex fields leave their properties untouched, and present ones parse to the same values.
- Device-change logic: a removal with a non-negative input id does not disconnect, a removal with a negative id while connected does, and an unchanged count only logs.
- Connect: a three-level wrapped failure reaches `ConnectException` as the innermost exception.

@@ -99,13 +99,14 @@
             ALLZDLModel model = effecter.ALLZDLModel.FirstOrDefault(x => FunctionCommons.ParseModelIDStr(x.ModelId) == _property.ComDeviceIDFull);
             if (model != null)
             {
-                if (!string.IsNullOrEmpty(model.ZDLGeneration))
-                {
-                    _property.ZDLSupportGen = (uint) FunctionCommons.ParseHexString(model.ZDLGeneration, true);
-                }
-                if (!string.IsNullOrEmpty(model.ZDLSupportRegions))
-                {
-                    _property.ZDLSupportRegion = (uint) FunctionCommons.ParseHexString(model.ZDLSupportRegions, true);
+                ulong value;
+                if (TryParseHexField(model.ZDLGeneration, out value))
+                {
+                    _property.ZDLSupportGen = (uint) value;
+                }
+                if (TryParseHexField(model.ZDLSupportRegions, out value))
+                {
+                    _property.ZDLSupportRegion = (uint) value;
                 }
                 if (model.ZDLRegionLevels != null)
                 {
@@ -116,19 +117,34 @@
                     // Only the low byte is kept: a maximum of 260 (0x104) becomes 4.
                     _property.ZDLUseUnitNum = (byte) (model.ZDLMaxNumOfUnit.Value & 0xff);
                 }
-                if (!string.IsNullOrEmpty(model.PtcGeneration))
-                {
-                    _property.PtcSupportGen = (uint) FunctionCommons.ParseHexString(model.PtcGeneration, true);
-                }
-                if (!string.IsNullOrEmpty(model.PtcSupportRegions))
-                {
-                    _property.PtcSupportRegion = (ulong) FunctionCommons.ParseHexString(model.PtcSupportRegions, true);
+                if (TryParseHexField(model.PtcGeneration, out value))
+                {
+                    _property.PtcSupportGen = (uint) value;
+                }
+                if (TryParseHexField(model.PtcSupportRegions, out value))
+                {
+                    _property.PtcSupportRegion = value;
                 }
                 if (model.PtcMaxNumOfUnit.HasValue)
                 {
                     _property.PtcUseUnitNum = (uint) model.PtcMaxNumOfUnit.Value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Parses an optional hexadecimal model field. A null or empty text yields false, so the
+        /// caller leaves the matching property at its previous value.
+        /// </summary>
+        private static bool TryParseHexField(string text, out ulong value)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                value = 0;
+                return false;
+            }
+            value = (ulong) FunctionCommons.ParseHexString(text, true);
+            return true;
         }
 
         private static void CopyFileFromDeviceToFolder()
@@ -148,20 +164,25 @@
                     // Substrings of the whole name are tested in this order, so a name containing
                     // both ZT2 and png goes only to the patch-effect folder; files matching none
                     // are skipped.
+                    string target = null;
                     if (file.Name.Contains("ZT2"))
                     {
-                        FunctionCommons.SafeCopyFile(file.FullName, Path.Combine(TextConst.FolderPatchEffect, file.Name), true);
+                        target = Path.Combine(TextConst.FolderPatchEffect, file.Name);
                     }
                     else if (file.Name.Contains("png") || file.Name.Contains("gif"))
                     {
-                        FunctionCommons.SafeCopyFile(file.FullName, Path.Combine(TextConst.folderServer, file.Name), true);
+                        target = Path.Combine(TextConst.folderServer, file.Name);
                     }
                     else if (file.Name.Contains("zptc"))
                     {
                         // .zptc files are renamed by their position among matches in the GetFiles
                         // result: the first becomes "0 - .zptc", the next "1 - .zptc", and so on.
-                        FunctionCommons.SafeCopyFile(file.FullName, Path.Combine(TextConst.folderPatchDump, index + " - .zptc"), true);
+                        target = Path.Combine(TextConst.folderPatchDump, index + " - .zptc");
                         index++;
+                    }
+                    if (target != null)
+                    {
+                        FunctionCommons.SafeCopyFile(file.FullName, target, true);
                     }
                 }
             }
@@ -226,19 +247,7 @@
                         deviceCount = InputDevice.DeviceCount;
                         try
                         {
-                            // Last count 2 and now 1 is a removal; disconnect happens only when
-                            // connected and InputDeviceID is below zero, so a removal while it is
-                            // non-negative keeps the connection.
-                            if (deviceCount < this.lastDeviceCount)
-                            {
-                                FunctionCommons.LogDebugMethod("MIDI remove");
-                                FunctionCommons.LogDebugMethod("Input id:" + this.interactSys.InputDeviceID);
-                                if (_property.IsConnected && (this.interactSys.InputDeviceID < 0))
-                                {
-                                    this.interactSys.DisconnectDevice();
-                                }
-                            }
-                            else if (deviceCount > this.lastDeviceCount)
+                            if (deviceCount > this.lastDeviceCount)
                             {
                                 FunctionCommons.LogDebugMethod("MIDI insert");
                                 if (!_property.IsConnected)
@@ -248,7 +257,20 @@
                             }
                             else
                             {
+                                // A removal and an unchanged count both log the input id. Last
+                                // count 2 and now 1 is a removal; disconnect happens only when
+                                // connected and InputDeviceID is below zero, so a removal while it
+                                // is non-negative keeps the connection.
+                                bool removed = deviceCount < this.lastDeviceCount;
+                                if (removed)
+                                {
+                                    FunctionCommons.LogDebugMethod("MIDI remove");
+                                }
                                 FunctionCommons.LogDebugMethod("Input id:" + this.interactSys.InputDeviceID);
+                                if (removed && _property.IsConnected && (this.interactSys.InputDeviceID < 0))
+                                {
+                                    this.interactSys.DisconnectDevice();
+                                }
                             }
                         }
                         catch (Exception exception)
@@ -281,13 +303,9 @@
                 catch (Exception ex)
                 {
                     FunctionCommons.LogError(ex);
-                    exception = ex;
                     // Unwraps to the innermost exception so the handler gets the root cause, not
                     // the wrappers.
-                    while (exception.InnerException != null)
-                    {
-                        exception = exception.InnerException;
-                    }
+                    exception = GetInnermostException(ex);
                     this.interactSys.DisconnectDevice();
                     Thread.Sleep(50);
                 }
@@ -298,6 +316,19 @@
             {
                 this.ConnectException(exception);
             }
+        }
+
+        /// <summary>
+        /// Follows InnerException to the deepest exception; an exception without an inner one is
+        /// returned as is.
+        /// </summary>
+        private static Exception GetInnermostException(Exception exception)
+        {
+            while (exception.InnerException != null)
+            {
+                exception = exception.InnerException;
+            }
+            return exception;
         }
 
         [DllImport("user32.dll")]
